In edit mode the help page offers the save button even when no entry was loaded: a bad id, a row that is gone, or a failed read. Saving then reports success, and can blank a real entry after a failed read. It also silently overwrites changes someone else saved while the form was open.

Saving should be possible only for an entry that was really loaded and still exists, with a message explaining any refusal. If the stored text has changed meanwhile, the first save should be held back, name the affected fields, and let a second submit overwrite deliberately.

Edit mode assumes the entry is there. Page_Load calls Editstate, which turns BtEdit on, and only then calls ReadData. Whatever ReadData finds, the button stays on: nothing in it touches BtEdit, and its read loop simply does nothing when no row comes back. A form that failed to load therefore looks like an entry with three blank fields.

The failed read is the worst of these cases. The catch block in ReadData puts the exception text into msg and stops, leaving the fields unfilled and the button usable. If the id is good and the database recovers a moment later, pressing BtEdit writes whatever is in the boxes, probably nothing, over a perfectly good row.

The bad id is the misleading case. EditData runs int.TryParse on the query string and ignores the result, so a missing or non-numeric id becomes 0, as its own comment admits. With id=abc the present code sends an update ending in Melvovex_TalbeTra_Id=0, then shows 已成功修改记录 and logs the update. Most likely no row has that id, so the editor is told that lost work has been saved. Under the new code the same address shows 记录编号无效，无法修改 on opening, and BtEdit is off.

The third gap is two people editing at once. EditData writes all three columns every time, whether or not the editor touched them. Say entry 12 has the title "Login" when I open it, a colleague saves it as "Sign in", and I then correct only the Info text. Today my save puts "Login" back and nobody is told. What I want is for that save to stop, name title as the field that moved, and leave my typed text where it is.

All three share a cause: the page never records what it read, or whether it read anything. So I make one method, FindEntry, responsible for turning the query-string id into a stored entry. It returns the three texts, or else locks the page with a reason and returns null. ReadData uses it on opening and EditData uses it just before writing, so both apply the same test for whether an entry exists.

Sharing that method also settles an inconsistency. The present select compares the id as a quoted string while the update compares it as a number, and the two need not agree on every database or column type. I use the numeric form for both, because that is the comparison the save already depends on. An id too large for an int is now refused on opening, where before it could reach the select and then turn into 0 on saving.

I considered putting the check into the update itself, by adding the old values to its where clause and counting affected rows. That would close the gap between check and write. However, the present code discards whatever ExecuteUpdate gives back, so I would be relying on something I have not confirmed, and long text columns cannot be compared with an equals sign on every database. Reading first and comparing in C# needs only ExecuteRead and DisposeD, which this page already calls. A small window remains between the read and the update, and I accept it for a help editor.

The reference copy goes into view state under a single key, as a string array in the fixed order title, sname, Info. View state already carries the button states across postbacks here, so this adds no new mechanism. The cost is that the page carries the Info text an additional time. Session would avoid that, but two tabs open on different entries would then overwrite each other's reference.

The comparison needs some care. A field counts as changed only if the stored text differs both from what the page last read and from what the editor is submitting. The second condition matters for a double click on BtEdit: the second request carries the old view state, finds the first request's text already stored, and would otherwise accuse the editor of conflicting with themselves. It also lets two people who made the same correction both succeed. If there is no reference at all, any stored text that differs from the submitted text counts as changed, which is the cautious reading.

When a conflict is found, the page should not become a dead end. I store the newly read text as the reference and return without updating or logging. Submitting again then finds no difference and goes through, so overwriting remains possible but becomes a deliberate second act. If a third person saves in between, the reference is out of date again and the editor gets another warning. The typed text stays in the boxes throughout.

After a successful save the reference has to move forward, or the next save from the same page would be compared against text that is two versions old. I set it to the submitted texts instead of reading the row back. A read-back could pick up somebody else's write that landed right after mine and accept it as seen, which is exactly the loss I want to prevent. If the database alters text while storing it, the worst outcome is one unnecessary warning before the save is accepted.

Failure handling stays close to what exists. ReadData still catches the exception and shows its message, but now through Lockstate, which also disables BtEdit. EditData has no catch around its update today, and I leave it so; a failure in the read that now precedes the update surfaces in the same way. Inside FindEntry the reader and helper are released in a finally block, in the order used today, since this read now also runs on every save and should not leave a connection open if a column fails halfway.

An entry that disappears while the form is open is caught on saving: FindEntry finds no row, shows 记录不存在或已被删除, and nothing is written or logged. The boxes are not cleared, so the editor can still copy the text out. The comment at the top of the file says that any other mode enables BtEdit and that both buttons log, and neither statement is unconditional any longer, so it has to be reworded. Adding entries does not pass through any of this.

Tests should pin down the absence of writes as much as the messages. Opening with no id, with abc and with an unknown number should each leave BtEdit disabled, and so should a read that throws. For entry 12, a title changed elsewhere should produce no update on the first submit, a message naming title, and a normal update on the second. Two further cases deserve a check: posting the same submit twice from one view state must not warn, and two successive saves from one page must both succeed when nobody else interferes.

@@ -1,9 +1,11 @@
 /*
  * Adds or edits a help entry depending on the mode query-string parameter. On the first request,
- * mode=add clears the fields and enables only BtNew. Any other mode enables only BtEdit and loads
- * the entry named by id. BtNew inserts a row from the three fields, and BtEdit updates the row
- * whose id comes from the query string. Both then log the executed SQL with each single quote
- * replaced by the “ character.
+ * mode=add clears the fields and enables only BtNew. Any other mode loads the entry named by id
+ * and enables only BtEdit, or neither button when that entry cannot be loaded. BtNew inserts a row
+ * from the three fields, and BtEdit updates the row whose id comes from the query string. BtEdit
+ * writes nothing when the row is gone, and holds back the first save when the stored text has
+ * changed since it was read. An insert or update that was executed is logged as SQL with each
+ * single quote replaced by the “ character.
  */
 using System;
 using System.Web.UI;
@@ -30,6 +32,9 @@
 		protected System.Web.UI.WebControls.Label thisid;
 		protected System.Web.UI.WebControls.Label Label4;
 
+		// Names of the editable fields, in the order used by every entry array on this page.
+		private static readonly string[] Fields = {"title","sname","Info"};
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -64,6 +69,24 @@
 			return value==null ? "" : value.Replace("'","''");
 		}
 
+		/// <summary>
+		/// Names the fields whose stored text differs both from what this page last read and from
+		/// what is being submitted; empty when saving would overwrite nobody's change.
+		/// </summary>
+		private string ChangedFields(string[] stored,string[] typed)
+		{
+			string[] loaded = (string[])ViewState["Loaded"];
+			string changed = "";
+			for(int i=0;i<Fields.Length;i++)
+			{
+				if((loaded==null || stored[i]!=loaded[i]) && stored[i]!=typed[i])
+				{
+					changed+=(changed=="" ? "" : "、")+Fields[i];
+				}
+			}
+			return changed;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			
@@ -78,7 +101,7 @@
 				else
 				{
 					Editstate();
-					ReadData(Request.QueryString["id"]);
+					ReadData();
 				}
 			}
 			
@@ -100,6 +123,12 @@
             BtEdit.Enabled = true;
 			msg.Text="";
 		}
+		// There is no entry to save to: BtEdit goes off and the reason is shown.
+		private void Lockstate(string reason)
+		{
+			BtEdit.Enabled = false;
+			msg.Text=reason;
+		}
 		private void BtNew_Click(object sender, System.EventArgs e)
 		{
 			AddData(Melvovex_TalbeTra_title.Text,Melvovex_TalbeTra_sname.Text,Melvovex_TalbeTra_Info.Text);
@@ -111,32 +140,62 @@
 		}
 
 	
-		private void ReadData(string id)
-		{
-			string strsql = "";   
-
-            // The id is compared as a quoted string here, while EditData uses it as a number.
-            strsql = "select * from  [Melvovex_TalbeTra_help] where  Melvovex_TalbeTra_Id='"+SqlText(id)+"'";
+		private void ReadData()
+		{
 			try
 			{
-				WebHelp.ADOHelper ADOH = new WebHelp.ADOHelper();
-				System.Data.OleDb.OleDbDataReader OleDbDR	= ADOH.ExecuteRead(strsql);
+				int id;
+				string[] entry = FindEntry(out id);
+				if(entry!=null)
+				{
+					Melvovex_TalbeTra_title.Text = entry[0];
+					Melvovex_TalbeTra_sname.Text = entry[1];
+					Melvovex_TalbeTra_Info.Text = entry[2];
+					// EditData compares the stored text with this copy before it saves.
+					ViewState["Loaded"] = entry;
+				}
+			}
+			catch(Exception er)
+			{
+				Lockstate(er.Message.ToString());
+			}
+
+		
+		}
+		/// <summary>
+		/// Reads the stored texts of the entry named by id in the query string, in the order of
+		/// Fields. When there is no such entry, locks the page with the reason and returns null.
+		/// </summary>
+		private string[] FindEntry(out int id)
+		{
+			if(!int.TryParse(Request.QueryString["id"], out id))
+			{
+				Lockstate("记录编号无效，无法修改");
+				return null;
+			}
+			string[] entry = null;
+			string strsql = "select * from  [Melvovex_TalbeTra_help] where  Melvovex_TalbeTra_Id="+id;
+			WebHelp.ADOHelper ADOH = new WebHelp.ADOHelper();
+			System.Data.OleDb.OleDbDataReader OleDbDR = ADOH.ExecuteRead(strsql);
+			try
+			{
 				while(OleDbDR.Read())
 				{
-					Melvovex_TalbeTra_title.Text = OleDbDR["Melvovex_TalbeTra_title"].ToString();
-					Melvovex_TalbeTra_sname.Text = OleDbDR["Melvovex_TalbeTra_sname"].ToString();
-					Melvovex_TalbeTra_Info.Text = OleDbDR["Melvovex_TalbeTra_Info"].ToString();
-				}
+					entry = new string[]{OleDbDR["Melvovex_TalbeTra_title"].ToString(),
+						OleDbDR["Melvovex_TalbeTra_sname"].ToString(),
+						OleDbDR["Melvovex_TalbeTra_Info"].ToString()};
+				}
+			}
+			finally
+			{
 				ADOH.DisposeD();
 				OleDbDR.Close();
-
-			}
-			catch(Exception er)
-			{
-				msg.Text = er.Message.ToString();
-			}
-
-		
+			}
+			if(entry==null)
+			{
+				Lockstate("记录不存在或已被删除");
+			}
+			return entry;
 		}
 		private void AddData(string Melvovex_TalbeTra_title,string Melvovex_TalbeTra_sname,string Melvovex_TalbeTra_Info)
 		{
@@ -155,16 +214,30 @@
 
 		private void EditData()
 		{
+			int editId;
+			string[] stored = FindEntry(out editId);
+			if(stored==null)
+			{
+				return;
+			}
+			string[] typed = new string[]{Melvovex_TalbeTra_title.Text,Melvovex_TalbeTra_sname.Text,Melvovex_TalbeTra_Info.Text};
+			string changed = ChangedFields(stored,typed);
+			if(changed!="")
+			{
+				// The text stored now becomes the reference, so submitting again overwrites it.
+				ViewState["Loaded"] = stored;
+				msg.Text="记录打开后已被修改（"+changed+"），本次未保存；再次提交将覆盖";
+				return;
+			}
 			WebHelp.ADOHelper ADOH = new WebHelp.ADOHelper();
-			int editId;
-			// A missing or non-numeric id gives 0, so the update targets Melvovex_TalbeTra_Id=0.
-			int.TryParse(Request.QueryString["id"], out editId);
             string strsql = "update Melvovex_TalbeTra_help set Melvovex_TalbeTra_title='" + SqlText(Melvovex_TalbeTra_title.Text) + "',Melvovex_TalbeTra_sname='" + SqlText(Melvovex_TalbeTra_sname.Text) + "',Melvovex_TalbeTra_Info='" + SqlText(Melvovex_TalbeTra_Info.Text) + "' where Melvovex_TalbeTra_Id=" + editId + "";
 			ADOH.ExecuteUpdate(strsql);
 			ADOH.DisposeD();
 			msg.Text="已成功修改记录";
 			// Logs the update the same way AddData logs the insert, with quotes swapped for “.
 			VelsaTor.Include.Include.LogDo(Session["Name"].ToString(),"修改",Session["Department"].ToString(),strsql.Replace("'","“"));
+			// The next save from this page is compared with what was just written.
+			ViewState["Loaded"] = typed;
 		}
 
 		private void Button1_Click(object sender, System.EventArgs e)
